Simplify how the entity record picks its section after the menu is loaded. Today LoadSectionsAsync works out a default target and then overwrites it when an order or pet link is pending, with several statements squeezed onto single lines. It also reads the menu entries from the mapping twice, and the menu selection is buried in a nested loop. The order of preference is hard to read and easy to break. The precedence between a linked order, a linked pet, the open section and General Info should be plain to see. What users get must stay exactly as it is.

LoadSectionsAsync does too many things in one stretch. Once the mapping has arrived it fills the menu, derives a list of keys, chooses a target, consumes two pending ids, opens the target and finally passes an id to whatever section is showing. Each step is small, but the choice of section is spread over statements that partly undo each other, and that is the part I want to straighten out.

The choice starts with a nested conditional: keep the current key if the new record has it, else DefaultSectionKey if present, else the first key. Then the pending ids are read and cleared, and two tests may replace the target with OrdersSectionKey or PetsSectionKey. So the strongest rules come last, as overrides of a value that looked settled. A reader has to run the whole block in their head to learn that a linked order beats a linked pet, which beats the open section, which beats General Info.

The density makes it worse. Two nullable ids are declared in one statement, both properties are cleared inside a one-line block, and the branches share lines with their conditions. The take-once rule for the ids matters, because an id left behind would pull the user back to an old order or pet on the next load, yet it sits in the middle of unrelated selection logic.

I split this into three steps with one job each. TakePendingLinks reads both ids and clears them, and returns a pair of nulls when there is no service. ChooseSection returns the first rule that applies, strongest first, so its text reads in the same order as the precedence. SelectLinkedRecordAsync hands the order or pet to the section once it is open. LoadSectionsAsync then reads as take, choose, open, select.

A concrete case: the open section is General Info, the record offers General Info, orders and pets, and the pending order id is 42 with no pet id. Under the present lines the target is first set to the current key, then replaced with OrdersSectionKey, and after opening, SelectOrderAsync receives 42 if the host holds an OrdersControl. Under the new lines TakePendingLinks returns (42, null), ChooseSection returns OrdersSectionKey from its first test, and the same call gets 42. Both properties are null afterwards either way.

A less tidy case: order id 42 and pet id 7 are both pending, but the record offers pets and not orders. Today the order test fails, the else branch picks PetsSectionKey, and afterwards the content is presumably not an OrdersControl, so SelectPetAsync gets 7. In the new form the first test in ChooseSection fails, the second returns PetsSectionKey, and SelectLinkedRecordAsync falls through to the pet branch with 7. If orders were offered too, the order would win in both versions and the pet id would be dropped, since both ids are cleared regardless.

It is tempting to go further and have the chooser return the record to select together with the section, so the second round of checks disappears. I decide against it because it is not quite equivalent. The present code looks at what SectionHost.Content actually is after opening, not at which key was chosen. If opening has no effect, or if some other section also implements IPetSelectable, the outcome depends on the content. Keeping those type checks against the host preserves that, and the small overlap between the two methods is honest: one asks which section to open, the other what the opened section can do.

The reset of _currentKey to null before OpenSectionAsync has to stay, and it has to come after the choice. ChooseSection reads _currentKey to keep the open section open, while OpenSectionAsync compares the requested key with it at the top. Clearing it first would lose the user's section on every record change; not clearing it would make a reload of the same key look as if there were nothing to do. The new sequence keeps the order choose, clear, open.

The other repetition is the expression that turns a possibly null mapping into a sequence, which appears once for the menu loop and again for the key list. I compute keys once, before the menu is cleared, and loop over that list. The null-forgiving access to _mapping inside the loop remains sound, because a null mapping yields an empty list and the body never runs. Nothing is awaited between building the list and filling the menu, so both still describe the same mapping. An entry without a definition is still left out of the menu but still counts as a key, exactly as now.

SelectMenuItem is the last piece of the same flow, and it hides a simple lookup in a loop with a pattern, a nested if and an early return. Finding the first NavigationViewItem whose Tag is the wanted ControlKeyId and then assigning it says the same thing directly. The reference check against SelectedItem stays, so an item that is already selected is not assigned again, and when nothing matches the selection is left alone. OfType skips any other kind of menu entry, as the pattern does today.

The summary above LoadSectionsAsync mentions only the open section, General Info and the first section, so it is already incomplete about links. Since the aim is to make the precedence plain, I let it say that a linked order or pet comes first when the record has that section. The members I introduce are private, and LoadSectionsAsync keeps its signature, so nothing outside the control has to adapt.

Tests should pin the precedence rather than the structure. Worth covering are an order link with orders offered, both links with only pets offered, a link to a section the record lacks, the open section surviving a record change, and the fallback to the first key when General Info is missing. One more check is that a second load after a link does not select the order again. These probably need a UI host, since the choice lives in the control, so I would at least walk through them by hand.

@@ -96,8 +96,9 @@
 
     /// <summary>
     /// Asks the model for the sections the server allows for the current record and rebuilds the
-    /// menu. The open section stays open when the new record has it too; otherwise General Info
-    /// (or the first section) opens.
+    /// menu. A linked order or pet opens its section when the record has it; otherwise the open
+    /// section stays open when the new record has it too, and failing that General Info (or the
+    /// first section) opens.
     /// </summary>
     private async Task LoadSectionsAsync()
     {
@@ -116,10 +117,11 @@
             await _vm.Model.IsNavLoading.SetAsync(false);
         }
 
+        var keys = (_mapping?.NavViewItems ?? []).Select(i => i.ControlKey).ToList();
         SectionNav.MenuItems.Clear();
-        foreach (var item in _mapping?.NavViewItems ?? [])
-        {
-            if (_mapping!.ControlKeyDictionary.TryGetValue(item.ControlKey, out var def))
+        foreach (var key in keys)
+        {
+            if (_mapping!.ControlKeyDictionary.TryGetValue(key, out var def))
             {
                 SectionNav.MenuItems.Add(new NavigationViewItem
                 {
@@ -130,7 +132,6 @@
             }
         }
 
-        var keys = (_mapping?.NavViewItems ?? []).Select(i => i.ControlKey).ToList();
         if (keys.Count == 0)
         {
             _currentKey = null;
@@ -139,19 +140,11 @@
             return;
         }
 
-        var target = _currentKey is { } current && keys.Contains(current)
-            ? current
-            : keys.Contains(DefaultSectionKey) ? DefaultSectionKey : keys[0];
-        // A go-to-order or go-to-pet link (RequestGoToOrder / RequestGoToPet) left its id with the
-        // service: it is taken once, and its section opens with that order or pet.
-        int? orderId = _entityService?.PendingGoToOrderId, petId = _entityService?.PendingGoToPetId;
-        if (_entityService is not null) { _entityService.PendingGoToOrderId = null; _entityService.PendingGoToPetId = null; }
-        if (orderId is not null && keys.Contains(OrdersSectionKey)) target = OrdersSectionKey;
-        else if (petId is not null && keys.Contains(PetsSectionKey)) target = PetsSectionKey;
+        var (orderId, petId) = TakePendingLinks();
+        var target = ChooseSection(keys, orderId, petId);
         _currentKey = null;
         await OpenSectionAsync(target);
-        if (orderId is { } order && SectionHost.Content is Orders.OrdersControl orders) await orders.SelectOrderAsync(order);
-        else if (petId is { } pet && SectionHost.Content is Galtaro.Shell.Controls.IPetSelectable pets) await pets.SelectPetAsync(pet);
+        await SelectLinkedRecordAsync(orderId, petId);
     }
 
     private async void SectionNav_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
@@ -160,6 +153,42 @@
         {
             await OpenSectionAsync(key);
         }
+    }
+
+    // A go-to-order or go-to-pet link (RequestGoToOrder / RequestGoToPet) left its id with the
+    // service: it is taken once.
+    private (int? OrderId, int? PetId) TakePendingLinks()
+    {
+        if (_entityService is not { } service)
+        {
+            return (null, null);
+        }
+
+        var links = (service.PendingGoToOrderId, service.PendingGoToPetId);
+        service.PendingGoToOrderId = null;
+        service.PendingGoToPetId = null;
+        return links;
+    }
+
+    // The strongest rule comes first; keys must not be empty.
+    private ControlKeyId ChooseSection(List<ControlKeyId> keys, int? orderId, int? petId)
+    {
+        if (orderId is not null && keys.Contains(OrdersSectionKey))
+        {
+            return OrdersSectionKey;
+        }
+
+        if (petId is not null && keys.Contains(PetsSectionKey))
+        {
+            return PetsSectionKey;
+        }
+
+        if (_currentKey is { } current && keys.Contains(current))
+        {
+            return current;
+        }
+
+        return keys.Contains(DefaultSectionKey) ? DefaultSectionKey : keys[0];
     }
 
     private async Task OpenSectionAsync(ControlKeyId key)
@@ -193,18 +222,25 @@
         await _vm.Model.IsContentLoading.SetAsync(false);
     }
 
+    private async Task SelectLinkedRecordAsync(int? orderId, int? petId)
+    {
+        if (orderId is { } order && SectionHost.Content is Orders.OrdersControl orders)
+        {
+            await orders.SelectOrderAsync(order);
+        }
+        else if (petId is { } pet && SectionHost.Content is Galtaro.Shell.Controls.IPetSelectable pets)
+        {
+            await pets.SelectPetAsync(pet);
+        }
+    }
+
     private void SelectMenuItem(ControlKeyId key)
     {
-        foreach (var item in SectionNav.MenuItems)
-        {
-            if (item is NavigationViewItem { Tag: ControlKeyId id } nvi && id == key)
-            {
-                if (!ReferenceEquals(SectionNav.SelectedItem, nvi))
-                {
-                    SectionNav.SelectedItem = nvi;
-                }
-                return;
-            }
+        var match = SectionNav.MenuItems.OfType<NavigationViewItem>()
+            .FirstOrDefault(nvi => nvi.Tag is ControlKeyId id && id == key);
+        if (match is not null && !ReferenceEquals(SectionNav.SelectedItem, match))
+        {
+            SectionNav.SelectedItem = match;
         }
     }
 
